When someone creates an application with a regional language such as `pt-BR`, and the template has no localization file for that exact culture, the generated file is always a relabelled copy of the English one. This happens even when a `pt` translation sits in the same folder, so the user gets English texts although a usable translation was available. New regional files should start from the closest broader culture that exists, and from English only when there is none. Files already present for a selected culture must stay untouched, and the generated file must declare the selected culture.

For each English localization file, the step walks the selected languages, works out the path a culture's file should have, and skips the culture if that path is already taken. Otherwise it takes the content of the English file, rewrites the culture declaration and adds the result. The English content is read once, before the language loop, so no other source is ever considered. That is the whole cause: the existence check is exact, and everything that fails it falls straight through to English.

Take `pt-BR` in a folder holding `en.json` with `"culture": "en"` and a greeting of "Hello", and `pt.json` with `"culture": "pt"` and a greeting of "Olá". Under the present lines, no `pt-BR.json` is found, the pattern finds `"en"` in the English text, and the new file declares `"Culture": "pt-BR"` while still greeting with "Hello". I want the same file to be written from `pt.json`, so it declares `pt-BR` and greets with "Olá".

The natural place for the choice is just after the existence check, because only then is a source needed. I look for parents by cutting the culture name at its last hyphen and trying again until no hyphen is left. For `pt-BR` that means only `pt`; for `zh-Hant-TW` it means `zh-Hant` and then `zh`, nearest first. If none of them has a usable file, the answer is the English file exactly as today, so `tr`, which has no hyphen, still goes directly to English.

I considered `CultureInfo.Parent`, but I prefer the name itself. The step already treats a culture as a plain string that turns into a file name, and the runtime's parent chain can depend on the globalization data of the machine running the tool. Cutting at the hyphen gives the same answer everywhere and maps directly onto the files in the folder. I also stay away from siblings and children: using a `pt-PT` file for `pt-BR`, or a regional file for its neutral culture, is a guess about which variant suits the user, whereas the parent is the ordinary fallback direction.

The culture rewrite has to follow the source. The present pattern accepts only the value `en`, so running it over `pt.json` would match nothing and leave a file named for `pt-BR` that still declares `pt`. I therefore build the pattern from the culture of the chosen source, escaped since it now comes from data. Loosening the pattern to match any value would be shorter, but a translated text whose key happens to be `Culture` would then be overwritten as well. An exact value keeps the match as narrow as it is now.

That exactness raises one more case: a parent file whose declaration does not agree with its name. Copying it would leave the wrong culture inside the new file, with no sign that anything went wrong. I accept a parent only if the pattern for its own culture matches its content, and otherwise carry on up the chain. So a `pt.json` that declares something else is passed over, and `pt-BR` comes from English as it does today. The English file itself remains the unconditional last resort.

Path building now happens for the target and for each parent, so both should go through one routine. It keeps the existing rule, swapping `en.json` in the English file's name for the culture plus `.json` and normalising slashes, so a prefix before `en.json` carries over to the parent lookup too. An `en-GB` selection reaches `en` as its parent, which resolves to the English file, and the outcome matches the present one.

Order deserves a check, because the step adds to the collection it searches. If `pt` and `pt-BR` are both selected and neither exists, `pt.json` is first created from English, and `pt-BR` may then find that copy as its parent. It contains the English texts with `"Culture": "pt"`, so the rewritten result equals a direct copy of English; with the selection reversed the content is the same. The pass that drops unselected cultures runs after this, so an unselected `pt.json` is still there to be read, and its later removal does no harm to the copy. I want the comment there to say so.

There is one trade-off. A parent translation may lack texts that English has, and the regional file inherits those gaps. A file already present for a selected culture is likewise kept as is, gaps included, so I accept the same here rather than bring JSON merging into a step that works on text.

The step is added to the pipeline with a parameterless constructor, and that stays valid. A test should pin down the `pt-BR` example with its texts and declaration, the nearest-first choice for a three-part name, the fallback to English with no parent or with a misdeclared one, and an existing `pt-BR.json` left untouched beside a `pt.json`. It should also select `pt-BR` without `pt` and confirm that only the regional file survives.

@@ -1,8 +1,9 @@
 /*
  * For application solutions with at least one selected language, this step adds per-culture
  * localization JSON files and then drops the unwanted ones, editing `context.Files` in place. For
- * every English localization file, it adds a copy for each selected culture that does not already
- * exist. In each copy, `en.json` in the name is swapped for the culture, and the `Culture` value
+ * every English localization file, it adds a file for each selected culture that does not already
+ * exist, copied from the nearest parent culture (`pt` for `pt-BR`) or, without one, from English.
+ * In each copy, `en.json` in the name is swapped for the culture, and the `Culture` value
  * is rewritten. A second pass then removes every localization JSON file whose name is not a
  * selected culture. Both loops iterate over `ToList` snapshots because they add to or remove from
  * the collection they read.
@@ -39,15 +40,11 @@
             
             directoryPath = PathHelper.EnsureForwardSlash(directoryPath);
  
-            var fileContent = fileEntry.Content;
+            var englishFileName = Path.GetFileName(fileEntry.Name);
             foreach (var selectedLanguage in templateConfig.SelectedLanguages)
             {
                 var cultureName = selectedLanguage.CultureName;
-                // For example, culture `tr` turns `en.json` into `tr.json`.
-                var fileName = Path.GetFileName(fileEntry.Name).Replace("en.json", cultureName + ".json");
-                fileName = PathHelper.EnsureForwardSlash(fileName);
-                var targetFilePath = Path.Combine(directoryPath, fileName);
-                targetFilePath = PathHelper.EnsureForwardSlash(targetFilePath);
+                var targetFilePath = GetCultureFilePath(directoryPath, englishFileName, cultureName);
 
                 // A file already present for that culture is kept as is and not overwritten.
                 if (context.Files.Any(f => f.Name == targetFilePath))
@@ -55,11 +52,13 @@
                     continue;
                 }
                 
-                // The pattern matches `culture` or `Culture`, any whitespace after the colon, and
-                // only the value `en`. The replacement always writes `Culture` capitalized.
-                var pattern = "\"[Cc]ulture\":\\s*\"en\"";
+                var (sourceContent, sourceCultureName) =
+                    FindSource(context, fileEntry, directoryPath, englishFileName, cultureName);
+
+                // The replacement always writes `Culture` capitalized.
+                var pattern = GetCulturePattern(sourceCultureName);
                 var replacement = $"\"Culture\": \"{cultureName}\"";
-                var replacedContent = Regex.Replace(fileContent, pattern, replacement);
+                var replacedContent = Regex.Replace(sourceContent, pattern, replacement);
 
                 context.Files.Add(new FileEntry(targetFilePath,
                     Encoding.UTF8.GetBytes(replacedContent)));
@@ -67,7 +66,8 @@
         }
 
         // This pass also sees the copies added above, and it applies to every JSON file under a
-        // path containing `Localization`, not only to culture files.
+        // path containing `Localization`, not only to culture files. A parent culture's file that
+        // only served as a source above is dropped here too, unless that culture is selected.
         foreach (var fileEntry in context.Files
                      .Where(f => f.Name.Contains("Localization") && f.Name.EndsWith(".json"))
                      .ToList())
@@ -88,4 +88,45 @@
         // Nothing above awaits; this only satisfies the async signature.
         await Task.CompletedTask;
     }
+
+    // Picks the content to copy for a culture without a file, and the culture that content declares.
+    // Parents are tried nearest first: `zh-Hant-TW` tries `zh-Hant`, then `zh`, then English.
+    private static (string Content, string CultureName) FindSource(
+        SolutionBuildPipelineContext context, FileEntry englishFile,
+        string directoryPath, string englishFileName, string cultureName)
+    {
+        var separatorIndex = cultureName.LastIndexOf('-');
+        while (separatorIndex > 0)
+        {
+            var parentCultureName = cultureName.Substring(0, separatorIndex);
+            var parentFilePath = GetCultureFilePath(directoryPath, englishFileName, parentCultureName);
+            var parentFile = context.Files.FirstOrDefault(f => f.Name == parentFilePath);
+
+            // A parent file that does not declare its own culture is skipped, because the
+            // `Culture` value in its copy could not be rewritten.
+            if (parentFile != null &&
+                Regex.IsMatch(parentFile.Content, GetCulturePattern(parentCultureName)))
+            {
+                return (parentFile.Content, parentCultureName);
+            }
+
+            separatorIndex = parentCultureName.LastIndexOf('-');
+        }
+
+        return (englishFile.Content, "en");
+    }
+
+    // For example, culture `tr` turns `en.json` into `tr.json`.
+    private static string GetCultureFilePath(string directoryPath, string englishFileName, string cultureName)
+    {
+        var fileName = englishFileName.Replace("en.json", cultureName + ".json");
+        fileName = PathHelper.EnsureForwardSlash(fileName);
+        return PathHelper.EnsureForwardSlash(Path.Combine(directoryPath, fileName));
+    }
+
+    // Matches `culture` or `Culture`, any whitespace after the colon, and only the given value.
+    private static string GetCulturePattern(string cultureName)
+    {
+        return "\"[Cc]ulture\":\\s*\"" + Regex.Escape(cultureName) + "\"";
+    }
 }
